The social login popup gives no sense of how long a login is taking. While it connects to the social network or downloads the player's data, it shows a fixed sentence and a spinner, which look the same after two seconds as after a minute. On a slow connection a player cannot tell a long wait from one that has only just begun.

Once a login wait has lasted five seconds, the popup should show the elapsed time as minutes and seconds after the waiting text and keep it current. Connecting and downloading count as one wait. Quick logins should look as they do now, and every newly shown popup should count from zero.

While a login is running, the window is in one of two states, LoginingToKii or LoginingToSDK. In each, RefreshState turns on the loading image, enables its rotation and assigns one localized sentence to m_loadingTxt. Nothing updates that sentence as time passes. The text is written when the state is refreshed and then stays put, so the rotating image is the only thing that moves, and it turns the same way however long the wait has been.

OnUpdate looks as if it was meant for something like this, but it does nothing useful. It checks for the Success state, compares the clock with m_updatetime, and when half a second has passed it stores the new time in m_updatetime. The stored value only feeds the same comparison, and the whole thing runs only after the login has succeeded, when there is no wait left to report. I replace that block with the new per-frame work and drop the field along with it, since it is private and serves nothing else there.

The display itself needs three pieces of state: the waiting sentence without any time on it, the moment the wait began, and the whole second last written to the label. Keeping the plain sentence apart matters, because appending to the label's current text would pile one time on top of another. A null sentence doubles as the sign that no wait is being timed, which saves a separate boolean that could drift out of step with it.

I considered restarting the count whenever the state moves from the SDK step to the Kii step. That would tell the player about each step, but what the player feels is one wait, and a counter dropping back to zero halfway looks like the login starting over. So ShowWaitingText records the start only when no wait is in progress, and otherwise just swaps the sentence. The same rule means that a repeated refresh in the same state does not disturb the count, which is worth having because SocialLoginManager calls RefreshLoginingState and may well do so more than once per step.

The count has to end as well as begin. At the top of RefreshState I clear the stored sentence whenever the login is in neither logging-in state. That covers success, failure and any other state in one place, so a second attempt made while the window is still open starts from zero. OnShow clears it too, before it calls RefreshState, because a window that was closed in the middle of a wait would otherwise come back with the old start time and show a large number at once.

OnUpdate also asks for the current state, and does not rely on the stored sentence alone. The login state can change slightly before anyone asks the window to refresh. In that gap the stored sentence is still set, and without the check a tick could keep counting a wait that is already over. With it, the label simply holds its last waiting text until the refresh replaces it. Once RefreshState has run in a finished state the sentence is null, so no later tick can write over the result message.

Take a wait that begins when the clock reads 100.0, in the SDK state. At 103.2 the present lines show the WaitConnectSocial sentence, and so do the new ones, because 3.2 seconds is below the five-second threshold. At 107.4 the present lines still show the bare sentence, while the new ones show it followed by (0:07). At 165.0 the difference is 65 seconds, which gives (1:05), where today the label has not changed since the start.

Now suppose that same login moves to the Kii state at 109.0. Today the label switches to the WaitDownloadSocialData sentence and nothing more. With the change, ShowWaitingText keeps the start at 100.0, writes the new sentence and immediately refreshes the time, so the player reads the download sentence followed by (0:09). Resetting m_shownWaitSeconds to -1 there is what guarantees the rewrite. Without it, a switch within a second already shown would skip the assignment and the time would vanish from the label until the next second.

The threshold is there so that ordinary logins keep their present look. A counter that flashes up for a second or two only adds noise, while after five seconds the player has probably begun to wonder. The comparison is strictly less than, so at exactly five seconds the first value shown is (0:05). I write the time as digits and a colon because that needs no translated word and therefore no new entry in the localization tables. The sentences themselves are still fetched with the same keys as before.

The per-frame cost is small. While a wait is running, each frame does a subtraction and a comparison, and the formatted string is built only when the whole second changes, so the label is assigned at most once a second from the tick. I prefer that to a half-second interval like the present one, which could hold a new second back for part of its length and make the counter look uneven.

Two things have to be checked in the running game. The text grows by about seven characters, so the label should be looked at in the longest language for wrapping. The SDK step may also hand the player over to a browser or another app, and whether that time counts depends on how Timer.GetSysTimeSinceStartUp behaves while the game is in the background. Probably it includes it, which I find acceptable, since the player has been waiting for that long too.

A test should pin down the boundaries with a controllable clock: no time just under five seconds, (0:05) at five, and (1:05) at sixty-five. It should also move from the SDK state to the Kii state and expect the count to carry on, go through a failure and a new attempt and expect it to restart, and hide and show the window during a wait and expect the plain sentence again. Finally, it should tick OnUpdate after a success and confirm that the result message stays as it was.

@@ -26,6 +26,20 @@
 	UILabel m_loadingTxt;
 	UITweener m_tweenLoadingIcon;
 
+	/// <summary>
+	/// Seconds a login wait has to last before the elapsed time is shown after the waiting text.
+	/// </summary>
+	const float WaitTimeDelay = 5f;
+	/// <summary>
+	/// The waiting text without the elapsed time, or null while no wait is being timed.
+	/// </summary>
+	string m_waitingText;
+	float m_waitStartTime;
+	/// <summary>
+	/// The whole second last written to the label, or -1 when the label shows no time yet.
+	/// </summary>
+	int m_shownWaitSeconds = -1;
+
     /// <summary>
     /// Set by a login success while in the map flow and cleared on every show, so an earlier result
     /// cannot trigger a reload.
@@ -86,6 +100,12 @@
 	
 	void RefreshState()
 	{
+		// Leaving the logging-in states ends the timed wait, so a later attempt counts from zero.
+		if (!IsWaitingForLogin ())
+		{
+			m_waitingText = null;
+		}
+
 		// On success, the text either reports the downloaded progress, formatted with the
 		// available stage count, or greets the player by display name, depending on
 		// GetNewProgress.
@@ -126,7 +146,7 @@
 			m_Fbstate.gameObject.SetActive (false);
 			m_loadingImg.gameObject.SetActive (true);
 			m_loadingAmi.enabled = true;
-			m_loadingTxt.text = Localization.Get ("WaitDownloadSocialData");
+			ShowWaitingText (Localization.Get ("WaitDownloadSocialData"));
 		}
 		else if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToSDK)
 		{
@@ -135,7 +155,7 @@
 			m_cancelBtn.gameObject.SetActive (false);
 			m_loadingImg.gameObject.SetActive (true);
 			m_loadingAmi.enabled = true;
-			m_loadingTxt.text = Localization.Get ("WaitConnectSocial");
+			ShowWaitingText (Localization.Get ("WaitConnectSocial"));
 		}
 	}
 	
@@ -145,24 +165,58 @@
 
 		m_cancelBtn.gameObject.SetActive (false);
 		GlobalVars.ShutDownSocialConnecting = false;
+		// A wait left over from an earlier showing must not carry its start time into this one.
+		m_waitingText = null;
 		
 		RefreshState ();
 
         isReloadMap = false;
 	}
 
-	private float m_updatetime = 0f;
-
 	public override void OnUpdate () 
 	{
 		base.OnUpdate ();
 
-		if (SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.Success
-		 && Timer.GetSysTimeSinceStartUp() - m_updatetime > 0.5f)
-		{
-		 	m_updatetime = Timer.GetSysTimeSinceStartUp ();
-		}
-
+		// The state can change before the window is refreshed, so it is checked here as well.
+		if (m_waitingText != null && IsWaitingForLogin ())
+		{
+			RefreshWaitingTime ();
+		}
+	}
+
+	bool IsWaitingForLogin()
+	{
+		return SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToSDK
+			|| SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.LoginingToKii;
+	}
+
+	void ShowWaitingText(string text)
+	{
+		// Both logging-in states belong to one wait, so only the first of them starts the clock.
+		if (m_waitingText == null)
+		{
+			m_waitStartTime = Timer.GetSysTimeSinceStartUp ();
+		}
+
+		m_waitingText = text;
+		m_shownWaitSeconds = -1;
+		m_loadingTxt.text = text;
+		RefreshWaitingTime ();
+	}
+
+	void RefreshWaitingTime()
+	{
+		float waited = Timer.GetSysTimeSinceStartUp () - m_waitStartTime;
+		if (waited < WaitTimeDelay)
+			return;
+
+		// The label is only rewritten when the whole second changes.
+		int seconds = (int)waited;
+		if (seconds == m_shownWaitSeconds)
+			return;
+
+		m_shownWaitSeconds = seconds;
+		m_loadingTxt.text = string.Format ("{0} ({1}:{2:00})", m_waitingText, seconds / 60, seconds % 60);
 	}
 
 	void Instance_OnLoginStateChange (KiiLoginState state)
